The strategy screens need to know which algorithmic orders are still running for a fund on a given day. For example, they decide what to watch or stop after a restart. Today the only list queries return every order for a page, finished or not. Each caller then has to fetch the whole list and sift out the ended orders itself.

I want one query for the unfinished sequence orders and one for the unfinished quote orders. Each should return all matching orders at once, without paging, and should still report a failed query as failure rather than as "nothing running".

The paged list queries, GetSequenceOrder and GetQuoteOrder, both go through the private GetOrders with function codes 410111 and 410112. GetOrders sends the strategy, sub-strategy, fund, date and paging fields to the counter. It returns null when the reply fails. On success it writes the counter's total into the pager and turns every record into a DynamicOrder through ToOrder. Nothing in that path looks at whether an order has finished, so a caller gets running and ended orders mixed together.

A screen that only cares about orders still in progress has to fetch everything and filter it by hand. DynamicOrder already carries an IsEnd flag, which callers use to check whether a single order has ended. It is probably derived from the status the counter returns, so the information needed to tell running from ended is already in every order this class builds. What is missing is a query that uses it, so each screen does not repeat the same sifting.

The obvious alternative is a new filter sent to the counter with the list request. I do not want that: the request fields for 410111 and 410112 are what the counter expects today, and I am not going to invent a status field it may not understand. Filtering on the client side uses only what the existing reply already gives.

Client-side filtering does not mix with paging. If I filtered a single page, the page would come back shorter than PageSize. The TotalCount that GetOrders writes into the pager would still count finished orders, so a pager control would show pages that contain fewer rows than expected, or none. For that reason the new queries take no pager at all. They always ask GetOrders for the whole list by passing a null pager, which the existing documentation describes as "all". Because the pager is null, GetOrders skips writing any total, and no caller's pager is touched.

The new public members are GetActiveSequenceOrder and GetActiveQuoteOrder. They follow the naming of the existing list queries and take the same filters except the pager: strategy number, sub-strategy number (-1 for all), fund ID (empty for all) and date (0 for all). Those filters reach the counter unchanged, exactly as they do for the paged queries, because the new queries call the same GetOrders. Each delegates to one private helper, GetActiveOrders, with the matching function code. The choice of kind therefore stays in one place per kind, just as it does for the paged queries.

Failure handling has to match the rest of the class. GetOrders deliberately returns null on a failed reply, so callers can tell failure apart from having no orders, and a test relies on a failed paged sequence query giving null. The helper keeps that: a null from GetOrders is passed straight through. Only a successful list is filtered, and the filtered result is a fresh ObservableCollection of the orders whose IsEnd is false. An empty successful reply, or one where every order has ended, gives an empty collection and not null.

Here is a worked example. Suppose a successful 410111 reply carries three records for fund 20001, and one of them has a status that makes IsEnd true. GetSequenceOrder with a null pager returns all three orders, as it does today. GetActiveSequenceOrder with the same strategy, sub-strategy, fund and date returns the two that have not ended, in the order the counter sent them, because Where keeps the source order. If the counter instead answers with a failed reply, both calls return null and Send has already logged the failure.

A second case concerns totals. A caller pages with PageSize 10 and the counter reports total=57. GetSequenceOrder still sets TotalCount to 57 as before. GetActiveSequenceOrder never sees that pager, so it cannot disturb it. A screen can use both side by side: the paged grid for history, and the active query for what is still running.

The existing members stay exactly as they are: GetSequenceOrder, GetQuoteOrder, the single-order lookups, ToOrder and OnReport keep their signatures and behaviour. Every current caller compiles and gets the same results. The file's opening comment describes what the class does, so it gains one sentence saying that the active-order queries fetch the whole list without paging and keep only unfinished orders. The new members get the same style of Chinese XML summaries as their neighbours.

One edge case to keep in mind is volume. Asking for the whole list means a busy fund with a long day of orders is fetched in one reply. That is the same as calling the paged query with a null pager, which callers can already do, so it adds no new kind of load. It does mean these queries are meant for a snapshot, not for a grid that is polled constantly.

Another edge case is a record with a missing or unreadable status. ToOrder turns a missing status into an empty string. Whether IsEnd treats that as ended is up to DynamicOrder and probably treats it as not ended, which would keep such an order in the active list. I would rather show a doubtful order than hide one that may still be trading, so I leave that rule where it is and do not second-guess it here.

Tests should cover several cases, on both the sequence and the quote side. Starting one order, stopping it and starting another leaves only the second in the active result, while the plain query still lists both. A failed list reply gives null from the active query. A fund whose orders have all ended gives an empty, non-null collection. The active queries must also leave a pager used elsewhere untouched.

@@ -4,7 +4,8 @@
  * function code, and ToOrder turns each returned record into a DynamicOrder. The list queries tell
  * the two algorithm kinds apart by function code. The single lookups share one code and pick the
  * record by its kind field, "S" or "Q". OnReport parses pushed report text with the same record
- * parser and publishes it on the event that matches its kind.
+ * parser and publishes it on the event that matches its kind. The active-order queries fetch the
+ * whole list of one kind without paging and keep only the orders that have not ended.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         }
 
         /// <summary>
+        /// 查询未结束的时序算法单（不分页，返回全部）；失败为 null
+        /// </summary>
+        /// <param name="strategyNo">策略编号</param>
+        /// <param name="substrategyNo">子策略编号（-1 全部）</param>
+        /// <param name="fundID">资金账号（空为全部）</param>
+        /// <param name="date">委托日期 yyyyMMdd（0 为全部）</param>
+        public static ObservableCollection<DynamicOrder> GetActiveSequenceOrder(int strategyNo, int substrategyNo, string fundID, int date)
+        {
+            return GetActiveOrders("410111", strategyNo, substrategyNo, fundID, date);
+        }
+
+        /// <summary>
         /// 分页查询盘口算法单，并填写分页总条数；失败为 null
         /// </summary>
         /// <param name="strategyNo">策略编号</param>
@@ -49,6 +62,18 @@
         public static ObservableCollection<DynamicOrder> GetQuoteOrder(int strategyNo, int substrategyNo, PageInfo pager, string fundID, int date)
         {
             return GetOrders("410112", strategyNo, substrategyNo, pager, fundID, date);
+        }
+
+        /// <summary>
+        /// 查询未结束的盘口算法单（不分页，返回全部）；失败为 null
+        /// </summary>
+        /// <param name="strategyNo">策略编号</param>
+        /// <param name="substrategyNo">子策略编号（-1 全部）</param>
+        /// <param name="fundID">资金账号（空为全部）</param>
+        /// <param name="date">委托日期 yyyyMMdd（0 为全部）</param>
+        public static ObservableCollection<DynamicOrder> GetActiveQuoteOrder(int strategyNo, int substrategyNo, string fundID, int date)
+        {
+            return GetActiveOrders("410112", strategyNo, substrategyNo, fundID, date);
         }
 
         /// <summary>
@@ -80,6 +105,21 @@
             // head with total=57 sets TotalCount to 57 whatever the PageSize is.
             if (pager != null) pager.TotalCount = reply.Total;
             return new ObservableCollection<DynamicOrder>(reply.Records.Select(ToOrder));
+        }
+
+        /// <summary>
+        /// 查询全部算法单后只保留未结束的单子
+        /// </summary>
+        private static ObservableCollection<DynamicOrder> GetActiveOrders(string funcID, int strategyNo, int substrategyNo, string fundID, int date)
+        {
+            // The filter runs after the counter has answered, so the whole list is always asked
+            // for: a filtered page would no longer agree with the total the counter reports, and
+            // with a null pager no caller's TotalCount is touched.
+            ObservableCollection<DynamicOrder> all = GetOrders(funcID, strategyNo, substrategyNo, null, fundID, date);
+            // A failed query stays null so that callers can still tell failure apart from having
+            // no running orders; a successful reply with none running gives an empty collection.
+            if (all == null) return null;
+            return new ObservableCollection<DynamicOrder>(all.Where(o => !o.IsEnd));
         }
 
         /// <summary>
